The step navigation control only offers styling: brushes for the selected step and a number per item. A screen that wants "next" and "previous" buttons has to compute the index itself and work out which steps are disabled or hidden. The control should let such buttons move to the nearest usable step and be unavailable when there is none, without changing existing behaviour.

The control describes itself as a tab control for steps, yet what it adds is purely visual: three brushes, an attached Number, and a static constructor that only overrides the default style key. Nothing here expresses moving from one step to the next. A host that wants a "next" button must add one to SelectedIndex itself, and that naive arithmetic ignores whether the target step is enabled or visible. That rule belongs with the control, because it is the same for every screen that shows steps.

I want this exposed as two routed commands, NextStepCommand and PreviousStepCommand, bound at class level in the static constructor. Plain methods would also move the selection, but each host would then need click handlers and its own logic to grey out buttons, whereas a command carries both halves. I considered reusing the platform's NavigationCommands.NextPage and PreviousPage, but document viewers already respond to those, so a viewer placed inside a step could swallow the request or share it in a confusing way. Dedicated commands keep the meaning unambiguous.

The search starts one position from the current selection and walks in the requested direction until it finds a step that is enabled and visible, or runs off the end. Take four steps with index 1 selected and index 2 disabled. Today a host adding one selects index 2, the disabled step; with the command the search passes over 2 and selects 3. From index 3, the next candidate is 4, which is outside the four items, so the search gives -1 and the command cannot execute. With nothing selected, SelectedIndex is -1: next reaches the first usable step, while previous starts at -2 and finds nothing. I deliberately do not wrap around, since jumping from the last step to the first makes little sense for a sequence.

Items may be tab items or plain data. I ask the container generator first and fall back to the item itself, so tab items declared directly are judged correctly even before containers exist. A data item with no container yet has no state to inspect, so I treat it as usable. The selection goes through SetCurrentValue so that a binding or style on SelectedIndex survives. A button outside the control has to name it as CommandTarget, because routed commands travel up from their target. Button availability follows WPF's usual requery, so code that enables a step without any user input may need to call CommandManager.InvalidateRequerySuggested.

The style key override stays as it is, and the header comment has to mention the commands and the constructor's second duty. Tests should pin down skipping a disabled step and a collapsed one, refusal at both ends, the start with no selection, an empty control, and a two-way binding on SelectedIndex that still works after a move.

@@ -2,10 +2,13 @@
  * A tab control for steps that adds three brushes for the selected step and the accent, plus an
  * attached string Number that can be set on each item. None of these properties has a change
  * callback or a render option, so they take effect only where a style or template binds to them.
- * The static constructor makes WPF look up the default style keyed by this type.
+ * Two routed commands move the selection to the nearest usable step in either direction.
+ * The static constructor makes WPF look up the default style keyed by this type and binds those
+ * commands for every instance.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Valrolor.UI
@@ -29,6 +32,14 @@
         public Brush AccentBrush { get => (Brush)GetValue(AccentBrushProperty); set => SetValue(AccentBrushProperty, value); }
 
         /// <summary>
+        /// Selects the next enabled and visible step. A button outside the control must set its
+        /// CommandTarget to the control.
+        /// </summary>
+        public static readonly RoutedCommand NextStepCommand = new RoutedCommand(nameof(NextStepCommand), typeof(StepNavigation));
+        /// <summary>Same as <see cref="NextStepCommand"/>, towards the first step.</summary>
+        public static readonly RoutedCommand PreviousStepCommand = new RoutedCommand(nameof(PreviousStepCommand), typeof(StepNavigation));
+
+        /// <summary>
         /// Registered as an attached property, so it can be set on any dependency object, typically
         /// each tab item; an item never given a number reads back as an empty string, not null.
         /// </summary>
@@ -40,6 +51,35 @@
         public static string GetNumber(DependencyObject element) => (string)element.GetValue(NumberProperty);
         public static void SetNumber(DependencyObject element, string value) => element.SetValue(NumberProperty, value);
 
-        static StepNavigation() => DefaultStyleKeyProperty.OverrideMetadata(typeof(StepNavigation), new FrameworkPropertyMetadata(typeof(StepNavigation)));
+        static StepNavigation()
+        {
+            DefaultStyleKeyProperty.OverrideMetadata(typeof(StepNavigation), new FrameworkPropertyMetadata(typeof(StepNavigation)));
+            RegisterStepCommand(NextStepCommand, 1);
+            RegisterStepCommand(PreviousStepCommand, -1);
+        }
+
+        private static void RegisterStepCommand(RoutedCommand command, int direction) =>
+            CommandManager.RegisterClassCommandBinding(typeof(StepNavigation), new CommandBinding(command,
+                (sender, e) => ((StepNavigation)sender).MoveStep(direction),
+                (sender, e) => e.CanExecute = ((StepNavigation)sender).FindStep(direction) >= 0));
+
+        private void MoveStep(int direction)
+        {
+            int index = FindStep(direction);
+            // SetCurrentValue keeps any binding or style on SelectedIndex in place.
+            if (index >= 0) SetCurrentValue(SelectedIndexProperty, index);
+        }
+
+        /// <summary>Returns -1 when no usable step remains in that direction; never wraps.</summary>
+        private int FindStep(int direction)
+        {
+            for (int index = SelectedIndex + direction; index >= 0 && index < Items.Count; index += direction)
+            {
+                // A data item whose container does not exist yet has no state, so it counts as usable.
+                var step = (ItemContainerGenerator.ContainerFromIndex(index) ?? Items[index]) as TabItem;
+                if (step == null || (step.IsEnabled && step.Visibility == Visibility.Visible)) return index;
+            }
+            return -1;
+        }
     }
 }
